A Mall_NewType row whose DeleteMark is not 1 appears in the parameterless GetAll list, yet looking it up by T_ID gives null. Callers need a way to ask for such a row by key, while existing key lookups keep hiding it.

GetByKey puts DeleteMark=1 in its WHERE clause next to the T_ID match, and its comment admits the consequence: a T_ID that the parameterless GetAll lists can still give null. The list and the lookup disagree, and the only key lookup has no say in the matter. Anything that lists every row and then opens one, probably a maintenance screen, cannot tell a row held back by its mark from one that does not exist. New rows can fall into the same gap, because Add supplies only T_FID and T_TypeName and leaves DeleteMark to the table.

I want the caller to choose. Dropping the filter for everyone would be shorter, but existing lookups probably rely on hidden rows staying hidden, so their answer must not change. A default argument would serve source callers, but it replaces the one-argument signature, which could trip anything that binds to the method by its exact shape. An overload leaves that signature in place: the short form passes false to the longer one, so there is still only one query to maintain.

Take a row with T_ID 7 and DeleteMark 0. Today GetByKey(7) searches with both conditions and gives null. Afterwards GetByKey(7) still applies both conditions and still gives null, while GetByKey(7, true) matches on T_ID alone and finds the row. A null DeleteMark behaves the same way, since it fails the comparison with 1. If DeleteMark is 1, both forms find the row.

The query selects only T_ID, T_FID and T_TypeName, so a caller passing true is not told which mark the row carries; I leave the column list alone. The header comment and the remark in Add both describe GetByKey as always filtered, so they need a correction too. A test should pin down the one-argument result for marks 0 and 1, the same two rows with true, and an absent T_ID, which should find nothing either way.

@@ -3,7 +3,7 @@
  * T_TypeName, through a SqlServerHelper held per instance. Add, Update and Delete pass values as
  * named parameters, and Delete removes the row outright. The reads filter differently: GetByKey
  * and both string-filtered queries keep only DeleteMark = 1, while the parameterless GetAll
- * returns every row.
+ * returns every row. GetByKey has an overload that can leave its DeleteMark filter out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             // T_ID and DeleteMark are not supplied, so the table itself sets them. GetByKey and
-            // the filtered reads only see the new row if DeleteMark ends up as 1.
+            // the filtered reads, by default, only see the new row if DeleteMark ends up as 1.
             strSql.Append("INSERT INTO Mall_NewType (T_FID,T_TypeName) VALUES (@T_FID,@T_TypeName)");
 
             SqlParam[] parameters = {
@@ -91,10 +91,25 @@
         /// <returns></returns>
         public Mall_NewType GetByKey(int t_ID)
         {
+            return GetByKey(t_ID, false);
+        }
+
+        /// <summary>
+        /// 根据主键获得实体，可选择不按 DeleteMark 过滤
+        /// </summary>
+        /// <param name="t_ID"></param>
+        /// <param name="anyDeleteMark">为 true 时不按 DeleteMark 过滤</param>
+        /// <returns></returns>
+        public Mall_NewType GetByKey(int t_ID, bool anyDeleteMark)
+        {
             StringBuilder strSql = new StringBuilder();
-            // Filters on DeleteMark = 1, so a T_ID listed by the parameterless GetAll can still
-            // give null here.
-            strSql.Append("SELECT  T_ID,T_FID,T_TypeName FROM Mall_NewType WHERE DeleteMark=1  AND T_ID=@T_ID ");
+            strSql.Append("SELECT  T_ID,T_FID,T_TypeName FROM Mall_NewType WHERE T_ID=@T_ID ");
+            // With the filter on, a T_ID listed by the parameterless GetAll can still give null
+            // here; anyDeleteMark = true finds every row that GetAll lists.
+            if (!anyDeleteMark)
+            {
+                strSql.Append(" AND DeleteMark=1 ");
+            }
 
             SqlParam[] parameters = {
 					new SqlParam("@T_ID", t_ID)			};
